On the feedback page, an attachment and its submission can come apart. If the upload folder already holds a file of the same name, the whole submission is refused, so a second "photo.jpg" never gets through. If the row cannot be inserted, the attachment has already left the temp folder, and sending the same form again fails as well. A submission with a taken file name should be accepted, with both files kept. When no row is stored, the sender should get the usual error answer instead of an exception or a tracking code, and the attachment should be ready for another try.

The save method handles an attachment in two steps that know nothing of each other. First it moves the file from the temp folder to the upload folder, then it inserts a row whose upload column points at the new location. Each step can fail alone, and today neither failure is handled in a way that helps the sender. I want the two to succeed or fail together as far as a file system and a database allow it.

The first trouble is the name. The target is always the upload folder plus the bare file name, and the comment above the move says it outright: a target name that already exists makes the move throw, an error array comes back and nothing is inserted. Common names repeat, and the second person who attaches one is refused for a reason that has nothing to do with the feedback. Retrying does not help, because the name stays taken.

Take a path of "a/b/c.jpg" while the upload folder already holds "c.jpg". Under the present lines the path is cut to "c.jpg", source points at that name in the temp folder, and path becomes "resource/upload/upload_feedback/c.jpg". File.Move throws and the sender gets Program.page_error_message with an empty second element. Under the new lines the first move fails the same way, the next name tried is "c_2.jpg", and if that is free the row stores "resource/upload/upload_feedback/c_2.jpg".

The second trouble is the insert. By the time DoCommand2 runs, the file has gone from the temp folder. If the call throws, nothing around it catches the exception, so it leaves save and the file stays behind in the upload folder with no row. Sending the same form again then looks for a temp file that no longer exists, so the move throws and the sender is refused once more, now because of the earlier failure.

There is a quieter variant. I do not know whether DoCommand2 throws on every failure or sometimes hands back something that is not an id; that still has to be checked. With an empty v_data the present code would go on, pad it to "000000", append a random number and so build a tracking code that belongs to no row. I therefore treat a result that does not parse as a whole number exactly like an exception.

For the name I considered testing File.Exists first and then moving. That leaves a gap in which another request can take the name between the test and the move, and the refusal would return in just the busy moments when it matters. Letting File.Move decide is simpler to trust: the move either claims the name or throws, and only after a throw do I look at why.

That look has to be narrow, or the loop could spin on a failure that another name cannot cure. The loop goes on only when the temp file still exists and the target exists too. A missing temp file, a bad name or a locked source ends in a rethrow, at the latest when a free name is tried and the target turns out not to exist. The catch in save then answers as it does now, so a missing temp file is still a refusal.

A random or time-based name for every file would also avoid clashes, but it would change the stored location of all attachments, including those that work today. Whoever reads the upload column sees the sender's own file name at present, and I want to keep that wherever it is free. Overwriting the older file is out of the question, since an earlier row probably still points at it.

For the insert, the alternative is to swap the order: insert first and move afterwards. But the row carries the upload location, and that location is only known once a free name has been claimed. Swapping would call for a second write to the row or its removal when the move fails. Moving first and putting the file back on failure leaves the statement as it is and touches the database no more than today.

Putting the file back is itself a move that may fail, for instance because a new temp file of the same name has arrived meanwhile. In that case I leave the file in the upload folder and still give the error answer; an exception from the clean-up would tell the sender nothing useful. When no file was sent, the location is "" and there is nothing to put back, so that case returns at once.

The guard covers the insert only. Once a row exists it refers to the file, so a failure while the tracking code is written back must not pull the file away again. One limit remains: if the database stores the row but the connection breaks before the id arrives, the file goes back although a row names it. The code cannot tell this from a plain failure, and a sender who is told to try again is better served by having the file at hand.

The answer for a refusal is built three times in this method, each time as a fresh arr2 with the same two values, and the failed insert would be a fourth. I prefer to fill arr with the error message and the empty second element at the start, and return it from every refusal. The success path already assigns into the same array, so the values callers get for a bad kind or an empty detail are the same as now.

Two small consequences follow. The temp location must be known after the file handling is over, so source moves up to the start of the method and is "" when no file came. And a numbered name is a little longer than the original, so a name that just fits the upload column might no longer do so; I expect this to be rare, and if the database refuses it, the file goes back like after any other failed insert.

A test should pin down four things. With "c.jpg" and "c_2.jpg" both taken, the next upload lands as "c_3.jpg", the older files are untouched and the row holds the new location. With an insert that throws, the answer is the error message plus an empty string, the file is in the temp folder again, and a second call with the same arguments goes through. A missing temp file is still refused without a row, and a submission without an attachment still stores "".

@@ -3,7 +3,9 @@
  * first. It then moves an optional uploaded file from the temp folder into the upload folder and
  * inserts a row into tb_efficient_course. After that it builds a tracking code from the new row id
  * and a random number, writes the code back to the row and returns it. Each rejection returns
- * Program.page_error_message with an empty second element, and no row is written.
+ * Program.page_error_message with an empty second element, and no row is written. A file whose
+ * name is taken in the upload folder is stored under a numbered name, and a file that was already
+ * moved goes back to the temp folder when the row cannot be inserted.
  */
 using System;
 using System.Web;
@@ -37,7 +39,13 @@
         [WebMethod(EnableSession = true)]
         public static string[] save(string kind_id, string name, string mobile, string detail, string path)
         {
+            // The answer of every rejection below; only a stored submission overwrites it.
             string[] arr = new string[2];
+            arr[0] = Program.page_error_message;
+            arr[1] = "";
+
+            // Temp location of the uploaded file; stays "" when no file was sent.
+            string source = "";
       
 
             MSSQL msSQL = new MSSQL();
@@ -47,19 +55,13 @@
             // A kind of null, "" or "0" is rejected before any file or database work.
             if (kind_id == null || kind_id == ""  || kind_id == "0")
             {
-                string[] arr2 = new string[2];
-                arr2[0] = Program.page_error_message;
-                arr2[1] = "";
-                return arr2;
+                return arr;
                 
             }
 
             else if (detail == "")
             {
-                string[] arr2 = new string[2];
-                arr2[0] = Program.page_error_message;
-                arr2[1] = "";
-                return arr2;
+                return arr;
             }
 
             else 
@@ -70,12 +72,7 @@
                 // Only the file name is kept: "a/b/c.jpg" becomes "c.jpg", which is then joined to
                 // both the temp folder and the upload folder.
                 path = System.IO.Path.GetFileName(path);
-                string source;
                 source = Program.path + @"resource\temp\upload_feedback\" +  path ;
-
-                // From here path holds the relative location stored in the upload column. When no
-                // file was sent it stays "" and "" is stored.
-                path = @"resource/upload/upload_feedback/" + path;
 
                 // GetDirectoryName of a path ending in a separator gives that folder itself, so
                 // the upload folder is created if absent before the move needs it.
@@ -84,19 +81,17 @@
 
                 try
                 {
-                    // If the move throws, for example because the temp file is missing or the
-                    // target name already exists, an error array is returned and nothing is
-                    // inserted.
-                    System.IO.File.Move(source, Program.path + path);
+                    // From here path holds the relative location stored in the upload column. When
+                    // no file was sent it stays "" and "" is stored. If the move throws, for
+                    // example because the temp file is missing, the error array is returned and
+                    // nothing is inserted.
+                    path = move_upload(source, path);
 
                 }
                 catch (System.Exception)
                 {
 
-                    string[] arr2 = new string[2];
-                    arr2[0] = Program.page_error_message;
-                    arr2[1] = "";
-                    return arr2;
+                    return arr;
                 }
 
                 
@@ -107,8 +102,26 @@
 
                 // The batch inserts the row and then selects @@IDENTITY, so v_data holds the new
                 // row id as a string.
-                string v_data = msSQL.DoCommand2(@"INSERT INTO tb_efficient_course(check_view,check_seen,agent,kind_id,name,mobile,detail,time,date,upload)
+                string v_data = "";
+
+                try
+                {
+                    v_data = msSQL.DoCommand2(@"INSERT INTO tb_efficient_course(check_view,check_seen,agent,kind_id,name,mobile,detail,time,date,upload)
                                             VALUES(0,0," + functions.equal(HttpContext.Current.Request.UserAgent) + @"," + functions.equal(kind_id) + @"," + functions.equal(name) + @"," + functions.equal(mobile) + @"," + functions.equal(detail) + @"," + functions.equal(fnc.FTime()) + @"," + functions.equal(fnc.date_shamsi()) + @", " + functions.equal(path) + @");SELECT @@IDENTITY AS 'maxid'", "", false);
+
+                }
+                catch (System.Exception)
+                {
+                    // v_data stays "" and is treated as a missing row id below.
+                }
+
+                // Without a row id there is no submission, so the file must not stay behind.
+                long id;
+                if (long.TryParse(v_data, out id) == false)
+                {
+                    restore_upload(source, path);
+                    return arr;
+                }
 
                 // For example, id "37" padded to 6 digits is "000037"; with a random 4521 from
                 // [100, 999999) the code is "0000374521".
@@ -125,6 +138,49 @@
             
         }
 
+        // Moves the temp file into the upload folder and returns the relative location for the
+        // upload column. A taken name gets a number: "c.jpg", then "c_2.jpg", then "c_3.jpg".
+        private static string move_upload(string source, string file_name)
+        {
+            string folder = @"resource/upload/upload_feedback/";
+            string stored = folder + file_name;
+            int number = 2;
+
+            while (true)
+            {
+                try
+                {
+                    System.IO.File.Move(source, Program.path + stored);
+                    return stored;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Only a taken name is worth another try; any other failure goes to save.
+                    if (System.IO.File.Exists(source) == false || System.IO.File.Exists(Program.path + stored) == false)
+                        throw;
+                }
+
+                stored = folder + System.IO.Path.GetFileNameWithoutExtension(file_name) + "_" + number + System.IO.Path.GetExtension(file_name);
+                number++;
+            }
+        }
+
+        // Puts a moved file back to its temp location, so the same submission can be sent again.
+        private static void restore_upload(string source, string stored)
+        {
+            if (stored == "")
+                return;
+
+            try
+            {
+                System.IO.File.Move(Program.path + stored, source);
+            }
+            catch (System.Exception)
+            {
+                // The submission is rejected either way; the file then stays in the upload folder.
+            }
+        }
+
         [WebMethod(EnableSession = true)]
         public static string[] capcha_refresh()
         {
